The Chrome 78 confirm dialog match recognises the optional checkbox in the dialog but only hands back the OK and Cancel buttons. Code holding the match should be able to reach that checkbox too, and be able to tell when the dialog has none, without walking the element tree again.

When the content element has three children, the constructor fetches the one at index 2 into elem2 and rejects the match if it is something other than a CheckBox. After that check elem2 goes out of scope. The element has been found and its type confirmed, yet the match publishes only OkButton and CancelButton, so anyone who wants to tick the box has to repeat the same lookup with the same knowledge of the layout.

I keep the element in a local, checkBox, and publish it as SuppressDialogsCheckBox where Success and OkButton are set. Assigning the property straight inside the three-child branch would be shorter, but a later rejection would then leave a checkbox on a match whose Success is false. I set it before CancelButton is looked up, because that lookup still queries the dialog and could end in the COMException handler. The factory creates this class with the dialog element alone and returns it as T, so the constructor signature stays as it is. Consumers probably hold the result as IConfirmDialogMatch and would need the concrete type to read the new property; extending that contract is a separate matter.

Take a confirm dialog whose content element has three children with a CheckBox at index 2, and whose remaining checks pass. Today it gives Success true and the two buttons; with the change it gives the same plus the checkbox element. With a single content child, the result is again the same and the new property is null. A three-child element with a Text control at index 2 is still rejected, and the property stays null.

One edge remains: if the lookup at index 2 returns null although three children were counted, the present condition lets the match continue. I keep that, so the property is null there as well, and its comment says that null is a normal value. A test should pin down the checkbox and no-checkbox cases, and that a rejected dialog exposes no checkbox.

@@ -47,6 +47,9 @@
                     return;
                 }
 
+                // Stays null when the dialog is displayed without the optional checkbox.
+                AutomationElement checkBox = null;
+
                 if (elem1.GetControlChildrenCount() == 3)
                 {
                     // Index 2 is the third child, the slot where the checkbox sits in this layout.
@@ -56,6 +59,8 @@
                     {
                         return;
                     }
+
+                    checkBox = elem2;
                 }
                 else if (elem1.GetControlChildrenCount() != 1)
                 {
@@ -93,6 +98,9 @@
                 // OkButton is the first button of the row. CancelButton is the last one.
                 Success = true;
                 OkButton = okButton;
+
+                // Published only for a successful match, and before the dialog is queried again.
+                SuppressDialogsCheckBox = checkBox;
                 CancelButton = okButtonWrapper.GetControlLastChild();
             }
             catch (System.Runtime.InteropServices.COMException)
@@ -105,6 +113,13 @@
 
         public AutomationElement CancelButton { get; private set; }
 
+        /// <summary>
+        /// Gets the optional checkbox displayed with the dialog content.
+        /// It is null when no checkbox was found or when the match is not successful,
+        /// so a null value does not mean that the match has failed.
+        /// </summary>
+        public AutomationElement SuppressDialogsCheckBox { get; private set; }
+
         public bool Success { get; private set; }
     }
 }
